When the batch registers the branch's notes, a failure is hard to see or to place. If the copy to the validation table is not confirmed, the method simply returns, exactly as when there are no notes, so the person running the batch believes everything was registered. If a database call fails, the raw error does not say which step failed or whether it was LOCAL or INTERNET. An unconfirmed copy should be reported as an error, and every failure should name the step and the connection while keeping the original cause. Having no notes must stay a quiet success.

The method registrarRemisionSucursal does four things in a row: it reads the notes from LOCAL, copies them to the validation table of both databases, asks each database which notes it lacks, and inserts those. Each of these can fail for its own reason, and two of them run once per connection. The method returns void, so an exception is the only way the caller can learn that something went wrong.

The worst gap is the early return. One condition joins two unrelated situations: remisiones.Count == 0, which is normal, and insertarRemisionesValidar returning false, which means the copy was not confirmed. Both end in the same bare return. Take 12 notes for branch 1 where the repository answers false: today the loop never runs, no missing note is looked for or inserted in either database, and the caller gets precisely what it gets for a day with zero notes.

The second gap is about placing an error. The loop goes over LOCAL and INTERNET with the same two repository calls, and whatever they throw leaves the method untouched. Suppose LOCAL goes through and INTERNET lacks 3 notes, but the insert there throws. The message is whatever the database layer wrote, and it may well not tell which of the two databases was being written, or that it was the insert and not the lookup before it. That matters to the operator, because a problem in the branch's own database and a problem reaching the central one call for different actions.

I split the condition. Zero notes still returns quietly, before anything is written. A false from the copy becomes an InvalidOperationException. With the 12 notes above, the text reads "No se pudo copiar 12 remisiones de la sucursal 1 a la tabla de validación (LOCAL e INTERNET): el repositorio no confirmó la copia". It names both connections because the copy is a single call covering both, and the boolean does not tell me which one was at fault; claiming more would be a guess.

For exceptions I run each repository call through a small private generic method that takes the step, the connection and the work, and rethrows with that context. In the INTERNET example the message becomes "No se pudo registrar 3 remisiones faltantes (INTERNET): " followed by the original message, with the original exception as the inner one. I keep the original text in the outer message because a form often shows only Message, and the inner exception keeps the type and stack for anyone diagnosing it.

One alternative is to return a bool and let the caller check it. That compiles for existing callers, but a caller that ignores the value keeps today's silence, and it cannot carry the step or the connection. Another is to catch per connection, go on with the other database and report everything at the end. I prefer to stop at the first failure, as an exception does now: the sequence of writes stays the same, and a later run asks each database again what it lacks, so it inserts only what is still missing.

The place where the work is evaluated matters. The repository methods hand back sequences that may be lazy, so a query could fail while it is being enumerated and not when it is called. For that reason ToList stays inside the wrapped work for the read, and so does the construction of the HashSet for the lookup. The insert may not return anything useful, so its lambda returns the count only to satisfy the generic signature, and nobody uses that value.

There are two consequences for callers. The batch form calls this method with its start date and the current branch, and it probably goes on to the movements afterwards; an unconfirmed copy now interrupts that unless the form catches the exception, so its handling has to be checked. Code that catches a specific database exception from this method would have to look at the inner one. I also need to confirm that insertarRemisionesValidar does not answer false for a harmless case, such as copying notes that are already there unchanged, since that would now surface as an error.

Tests should pin down the quiet paths as well as the loud ones. No notes must neither throw nor write, and a normal run, including a second one over the same notes, must finish without an exception. A false from the copy must throw with the count and the branch in the text. A failure on INTERNET must produce a message containing that name and the step, with the original exception as InnerException. The repository is probably hard to replace with a fake in this class, so the failing cases may need a database prepared to refuse the insert.

@@ -49,17 +49,31 @@
         /// Copies the branch's notes since fechaInicio to the validation table of both databases,
         /// updates the notes already listed and inserts into each database those it lacks.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A step failed or the copy was not confirmed; the message names the step and its connection,
+        /// and the inner exception, if any, is the original failure.
+        /// </exception>
         public void registrarRemisionSucursal(DateTime fechaInicio, long idSucursal)
         {
-            List<RemisionSucursal> remisiones = repositorioMovimientoSucursal.remisionesSucursal(fechaInicio, TipoConexion.LOCAL).ToList();
-            if (remisiones.Count == 0 || !repositorioMovimientoSucursal.insertarRemisionesValidar(remisiones, idSucursal))
+            List<RemisionSucursal> remisiones = ejecutarPaso("leer las remisiones desde " + fechaInicio.ToString("yyyy-MM-dd"), TipoConexion.LOCAL.ToString(),
+                () => repositorioMovimientoSucursal.remisionesSucursal(fechaInicio, TipoConexion.LOCAL).ToList());
+            if (remisiones.Count == 0)
                 return;
+            string pasoCopia = "copiar " + remisiones.Count + " remisiones de la sucursal " + idSucursal + " a la tabla de validación";
+            string ambasConexiones = TipoConexion.LOCAL + " e " + TipoConexion.INTERNET;
+            if (!ejecutarPaso(pasoCopia, ambasConexiones, () => repositorioMovimientoSucursal.insertarRemisionesValidar(remisiones, idSucursal)))
+                throw errorPaso(pasoCopia, ambasConexiones, "el repositorio no confirmó la copia", null);
             foreach (TipoConexion conexion in new[] { TipoConexion.LOCAL, TipoConexion.INTERNET })
             {
-                HashSet<long> noExistentes = new HashSet<long>(repositorioMovimientoSucursal.remisionesNoExistentes(remisiones, idSucursal, conexion).Select(x => x.idRemision));
+                HashSet<long> noExistentes = ejecutarPaso("buscar las remisiones no existentes", conexion.ToString(),
+                    () => new HashSet<long>(repositorioMovimientoSucursal.remisionesNoExistentes(remisiones, idSucursal, conexion).Select(x => x.idRemision)));
                 List<RemisionSucursal> faltantes = remisiones.Where(x => noExistentes.Contains(x.idRemision)).ToList();
                 if (faltantes.Count > 0)
-                    repositorioMovimientoSucursal.registrarRemisionSucursalFaltantes(faltantes, conexion);
+                    ejecutarPaso("registrar " + faltantes.Count + " remisiones faltantes", conexion.ToString(), () =>
+                    {
+                        repositorioMovimientoSucursal.registrarRemisionSucursalFaltantes(faltantes, conexion);
+                        return faltantes.Count;
+                    });
             }
         }
 
@@ -72,5 +86,26 @@
         {
             return repositorioMovimientoSucursal.validarEjecucionExistente(idMovimientoSucursal, tipoConexion);
         }
+
+        /// <summary>
+        /// Runs one step of registrarRemisionSucursal; a failure is rethrown with the step and the
+        /// connection in its message and the original exception inside.
+        /// </summary>
+        private static T ejecutarPaso<T>(string paso, string conexion, Func<T> accion)
+        {
+            try
+            {
+                return accion();
+            }
+            catch (Exception ex)
+            {
+                throw errorPaso(paso, conexion, ex.Message, ex);
+            }
+        }
+
+        private static InvalidOperationException errorPaso(string paso, string conexion, string motivo, Exception causa)
+        {
+            return new InvalidOperationException("No se pudo " + paso + " (" + conexion + "): " + motivo, causa);
+        }
     }
 }
